Streets and tracks are only ever drawn on hexes the current player has discovered, and nothing can turn that off. Map inspection, replays and spectator views need to see the whole network, but today the only way is to change the discovery data itself. Please add a switch on the street renderer that shows undiscovered hexes too. It should be off by default, settable in the inspector, and changeable from code while the game runs, with the meshes following in both directions. While it is on, discovery changes should not cause pointless mesh rebuilds.

The limit sits in one condition. While a street mesh is being put together, each hex is tested with Game.Map.Visibility.CurrentLayer.IsDiscovered(hex), and a hex that fails the test is skipped. That is right for a player in a normal match, but the rule is absolute: the component has public settings for sizes and materials and none for this. Anyone who wants the full network has to alter the visibility layer, which probably affects far more than streets.

The natural place for the option is therefore the same condition. With a flag checked first, the test becomes "not revealing and not discovered", so a hex is skipped only when both hold. Checking the flag first also means the current visibility layer is not consulted at all while revealing, which suits a map viewer where no player's layer may be meaningful. I prefer this to building a second set of meshes for undiscovered hexes, because the street layer is already walked hex by hex and only the filter stands in the way.

A bare public field like UvEdge or BorderHeight would be the shortest form, but it is not enough here. The meshes are built once and kept until ForceRebuild is set, so assigning a field at runtime would do nothing until some unrelated street or visibility change came along. I want a property, RevealUndiscovered, whose setter marks the meshes stale, backed by a private serialized field so the inspector can still choose the starting value. The setter only raises the flag, as the event handlers do, so the work stays deferred to Rebuild. Assigning the value it already has returns early and costs nothing.

The visibility handler has to change as well. Today every visibility change sets ForceRebuild, because the set of drawn hexes depends on discovery. Once everything is revealed that dependency is gone, and a rebuild would produce the same meshes again. So the handler should return early while revealing. This is safe only because switching the option off sets ForceRebuild itself: any discovery changes ignored in the meantime are picked up then, since the filter reads the current layer at rebuild time and not a stored copy.

Take a street id with five hexes, two of them discovered. Under the present condition three hexes are skipped and two go into the mesh, and there is no setting that changes this. With the option left off, the result is the same two. With it on, none is skipped and all five are used. If the player then discovers a third hex, the handler leaves the meshes alone, and when the option is switched off the next rebuild keeps three hexes and skips two.

The default has to be false. The host program adds this component from code and sets nothing about discovery, so it must go on getting the filtered streets it gets now. Scenes saved before the field exists should load it as false too. The bridge renderer reads Active on this component, and I leave that alone: revealing hexes is a question of which hexes are in the mesh, while Active is about whether streets are shown at all under the tactical render. Revealing does not force streets to appear when the tactical render is opaque.

One limit is worth knowing. Ticking the box in the inspector during play writes the serialized field directly and bypasses the setter, so it takes effect at the next rebuild and not at once. Switching it on that way waits for a street change, since the visibility handler already returns early by then; switching it off waits for a visibility or street change. Code that toggles at runtime goes through the property and is not affected, and I think that is acceptable for a setting whose inspector role is the initial value.

The existing comments say that undiscovered hexes are left out and that visibility changes force a rebuild, so both need the exception spelled out. A test should pin that the default skips undiscovered hexes, that switching on includes them, that a visibility change while on does not set ForceRebuild, and that switching off does set it and respects hexes discovered meanwhile. Assigning the same value twice should not mark the meshes stale a second time.

@@ -2,7 +2,8 @@
  * Builds and draws street and track meshes from the map's street layer, with one render job for
  * each street id that has hexes. Subscriptions are added in InitializeComponent and removed in
  * DeinitializeComponent. Street or visibility changes only set ForceRebuild, and Rebuild does the
- * work. Drawing is skipped while the tactical render is missing or opaque.
+ * work. Undiscovered hexes are left out unless RevealUndiscovered is set, and visibility changes
+ * are ignored while it is. Drawing is skipped while the tactical render is missing or opaque.
  */
 using GalsaNia.BW.Game.Unity.Rendering;
 using UnityEngine;
@@ -21,12 +22,35 @@
         public float BorderHeight = 0.25f;
         public float TextureWorldUnits = 12f;
 
+        // Starting value for RevealUndiscovered. Code should use the property, because only its
+        // setter marks the meshes stale.
+        [SerializeField]
+        private bool _revealUndiscovered = false;
+
         private StreetTileset _streetTiles = new StreetTileset();
 
         public Material[] Materials;
         public Material[] TrackMaterials;
 
         public TacticalRenderComponent TacticalRender;
+
+        /// <summary>
+        /// When set, streets and tracks are also built on hexes the current player has not
+        /// discovered, for example for map inspection or replays. Off by default.
+        /// </summary>
+        public bool RevealUndiscovered
+        {
+            get { return _revealUndiscovered; }
+            set
+            {
+                if (_revealUndiscovered == value) return;
+
+                _revealUndiscovered = value;
+                // Also picks up the visibility changes that were ignored while revealing.
+                ForceRebuild = true;
+            }
+        }
+
         /// <summary>
         /// Streets are shown only when a tactical render is assigned and it is not opaque.
         /// </summary>
@@ -60,6 +84,9 @@
 
         private void Visibility_CurrentVisiblityChanged(object sender, VisibilityChangedEventArgs e)
         {
+            // The meshes do not depend on discovery while every hex is revealed.
+            if (_revealUndiscovered) return;
+
             ForceRebuild = true;
         }
         
@@ -108,9 +135,9 @@
                 {
                     var tile = _streetTiles.GetStreetTile(streetId, Game.Map.Streets, hex);
 
-                    // Hexes the player has not discovered are left out, which is why a visibility
-                    // change forces a rebuild.
-                    if ( ! Game.Map.Visibility.CurrentLayer.IsDiscovered(hex) )
+                    // Unless they are revealed, hexes the player has not discovered are left out,
+                    // which is why a visibility change then forces a rebuild.
+                    if ( ! _revealUndiscovered && ! Game.Map.Visibility.CurrentLayer.IsDiscovered(hex) )
                     {
                         continue;                        
                     }
